Interval accepts equal start and end bounds, yet InRange leaves out both bounds, so such an interval contains nothing, not even its own value. A date search likewise silently drops a file dated exactly on a limit the user entered. InRange should count a value equal to Start or End as inside, while a missing bound still excludes nothing. The error for reversed bounds also states the rule backwards, saying the start must be higher than the end; its text should say the start must be lower than or equal to the end. Comments should describe the bounds correctly.

The class holds two contradictory ideas of what a bound is. Check only throws when the start compares greater than the end, and its comment says outright that equal bounds are allowed. InRange, on the other hand, demands that the value compare strictly greater than the start and that the end compare strictly greater than the value. Each is reasonable alone, but together they let someone build an interval that can never contain anything.

The smallest example is an integer interval with start 5 and end 5. Check compares 5 with 5, gets 0, and lets it through. InRange(5) then finds that a start exists and that the comparison with it is 0, not above 0, so it falls to the final return and answers false. Every other integer fails too, on one side or the other. With 1 and 10 as bounds the effect is subtler: 2 to 9 are inside, 1 and 10 are not, and nothing tells the caller so.

This matters because the archive search parameters use Interval of DateTime for creation, send, confirmation and preservation dates, and pass file dates straight to InRange. Preservation dates in particular are probably often whole days, so a value sitting exactly on a limit is not exotic. Someone searching from a given date expects that date to count, and today the match disappears without any error.

There are two ways to remove the contradiction. One is to keep the bounds exclusive and make Check reject equal ones. That would turn input accepted today into an exception, and it would still drop values on the limits of ordinary intervals. The other is to make the bounds inclusive, which gives the equal case an obvious meaning, namely the one value it names. I take the second, since the existing check already allows for it and no interval that can be set today becomes invalid.

I could simply loosen the two comparisons inside InRange, but the disagreement arose because the ordering rule is written separately in two methods. I prefer to state it once, in a small private static helper that says whether a lower and an upper value are in order, treating a missing one as no constraint. Check then asks whether start and end are in order, and InRange asks whether start and value are, and value and end. If equality is fine for one, it is fine for the other by construction. The plain value converts implicitly to the nullable parameter, so InRange stays a single expression.

With the helper, the 5 to 5 interval gives InRange(5) a comparison of 0 on both sides, and 0 satisfies the less-or-equal test, so the answer becomes true. InRange(4) fails against the start and InRange(6) fails against the end. For 1 to 10, both 1 and 10 are now inside, while 0 and 11 stay outside. Values strictly between the bounds were accepted before and still are, so the only results that differ are those exactly on a limit.

Missing bounds need care, because the nested conditions currently handle them through a skipped start test and an else branch. In the helper, if either side has no value the answer is true. An interval with only a start therefore tests the start alone, one with only an end tests the end alone, and one with neither accepts everything, as now. Check also keeps its behaviour of never complaining while one bound is absent. The throw no longer sits inside an explicit test for both values, but the helper can only answer false when both exist, so the message always has two values to print.

The message in Check belongs to the same confusion about bounds. For start 10 and end 1 it currently reads that interval start (10) must be hihger or equal than interval end (1), which is precisely the situation being rejected. Anyone following that advice would make things worse. I reword it so the start must be lower than or equal to the end, and keep the exception type, the placeholders and the moment of throwing. Code that matches on the old wording would notice, though depending on a misspelt and inverted sentence seems unlikely.

Several comments have to follow. The one on the fields calls a null bound open, a word that in interval terms usually means the endpoint is excluded, so unbounded is the clearer choice now that set bounds are included. The summaries of Start and End should say that the bound itself belongs to the interval and what null means, and the comment in InRange claiming exclusivity would become false.

One limit I leave alone: an end at midnight on a day includes that instant, not the rest of the day. Stretching dates is the business of whoever fills in the search, not of a generic type. A test should pin down values on, just inside and just outside each bound, the equal-bounds case, each one-sided interval, the unbounded one, and that a reversed pair still throws with the corrected wording.

@@ -8,7 +8,8 @@
     public class Interval<T> where T : struct, IComparable<T>
     {
         /// <summary>
-        /// A null bound means the interval is open on that side.
+        /// A null bound means the interval is unbounded on that side.
+        /// A bound that has a value belongs to the interval itself.
         /// </summary>
         private Nullable<T> mStart;
         private Nullable<T> mEnd;
@@ -37,16 +38,28 @@
         /// </summary>
         private void Check(Nullable<T> start, Nullable<T> end)
         {
-            if (start.HasValue && end.HasValue)
-            {
-                // Start may not exceed End. Equal bounds are allowed.
-                if (start.Value.CompareTo(end.Value) > 0)
-                    throw new IntervalException(string.Format("Interval start ({0}) must be hihger or equal than interval end ({1})!", start, end));
-            }
+            // Start may not exceed End. Equal bounds are allowed: such an interval
+            // contains the one value that both bounds name.
+            if (InOrder(start, end) == false)
+                throw new IntervalException(string.Format("Interval start ({0}) must be lower than or equal to interval end ({1})!", start, end));
         }
 
         /// <summary>
-        /// Interval kezdő értéke
+        /// Az alsó érték nem nagyobb a felsőnél, az egyenlőség megengedett
+        /// </summary>
+        private static bool InOrder(Nullable<T> lower, Nullable<T> upper)
+        {
+            // The same rule serves the check of the bounds and the range test, so the two
+            // cannot disagree about equality. A missing side never excludes anything.
+            if (lower.HasValue == false || upper.HasValue == false)
+                return true;
+
+            return lower.Value.CompareTo(upper.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Interval kezdő értéke, maga az érték is az intervallum része.
+        /// Ha null, az intervallum a kezdete felől nem korlátos.
         /// </summary>
         public Nullable<T> Start
         {
@@ -56,7 +69,8 @@
         }
 
         /// <summary>
-        /// Interval vég értéke
+        /// Interval vég értéke, maga az érték is az intervallum része.
+        /// Ha null, az intervallum a vége felől nem korlátos.
         /// </summary>
         public Nullable<T> End
         {
@@ -73,19 +87,13 @@
         }
 
         /// <summary>
-        /// Ha megadott érték az intervallumon belül van
+        /// Ha megadott érték az intervallumon belül van, a határokat is beleértve
         /// </summary>
         public bool InRange(T value)
         {
-            // Both bounds are exclusive: a value equal to Start or End is out of range. A missing
+            // Both bounds are inclusive: a value equal to Start or End is in range. A missing
             // bound never excludes anything.
-            if (mStart.HasValue == false || value.CompareTo(mStart.Value) > 0)
-                if (mEnd.HasValue)
-                    return (mEnd.Value.CompareTo(value) > 0);
-                else
-                    return true;
-
-            return false;
+            return InOrder(mStart, value) && InOrder(value, mEnd);
         }
     }
 }
